The preloader mishandles the scenario's own text in several ways. On a tutorial level with no preloader text key, or with no tutorial message widget set up, the screen shows neither a tutorial message nor a tip. A tutorial text is looked up in the localization a second time, even though it is already translated. Tutorial labels with no line to show keep whatever text they had before. A scenario text on a normal level shows literal backslash-n sequences, while random tips get real line breaks. The scenario text should show up correctly in every case, and the regular tip should appear whenever no tutorial message can be shown.

Start resolves the scenario's PreloaderTextKey into mainText with Localization.Get, so mainText already holds translated text. It then sets isTutorial from scenario.Tutorial. When isTutorial is true, Start calls EnableTutorialMessage(mainText) and returns right away. The comment above that call even admits that mainText can be empty at that point.

EnableTutorialMessage returns silently if TutorialMessage is null. If it is not null, the method turns off every Content object, activates the message and runs Localization.Get over the translated text once more. It splits the result on the literal sequences \r\n and \n and fills TutorialTexts one by one. This leads to three gaps. First, with no TutorialMessage, Start has already returned, so the Texts labels get nothing and the Content objects stay in whatever state the scene left them. Second, with an empty mainText the split yields no lines. All Content is still hidden and an empty or placeholder message appears. Third, a label beyond the number of lines keeps its previous text. The second Localization.Get is also wrong in principle. It treats a translated sentence as a key. Most likely it just hands the text back, but it may log a missing key, or it may match an unrelated key.

On the normal path, the Replace that turns literal backslash-n into Environment.NewLine sits inside the random-tip branch. A scenario text on a non-tutorial level never goes through it, so it shows the backslashes while tips do not.

I plan to let EnableTutorialMessage report whether it actually showed something by returning bool. It returns false, before it touches Content or the message, when TutorialMessage is null or when the split leaves no lines. Start then returns only when isTutorial is true and the call succeeds. Otherwise it falls through to the normal path. There the empty-text check already picks a random tip, and one Content object gets enabled. I considered a separate guard in Start that checks TutorialMessage and mainText before calling. But the emptiness has to be judged after splitting and trimming, and only the method knows that. Returning the result keeps the decision in one place.

Inside the method, the text is split directly without the second lookup. The label loop now runs over all TutorialTexts and still breaks at the first null label. Each label gets its line, or string.Empty when the lines run out. That way no stale text survives. The strings.Count() checks become strings.Length, and the redundant inner bound check goes away, because the loop no longer depends on it. The doc comment is rewritten to describe the return value, the clearing and the absent second lookup. The comment in Start changes to describe the fallback, because the old remark about the empty mainText no longer tells the full story.

The Replace moves out of the random-tip branch and applies to whatever mainText ends up being. This covers both the scenario text on normal levels and a tutorial text that falls back because TutorialMessage is missing. Tutorial texts seem to be written with literal \n separators, since the splitter expects them. Without this move, that fallback would show backslashes. The earlier Replace already assumed that Localization.Get never returns null, and mainText starts as String.Empty, so calling Replace unconditionally adds no new risk.

Here is an example. A tutorial scenario's key translates to "Tap to jump\nSwipe to turn" with a literal backslash-n, and there are three TutorialTexts labels. Today labels 0 and 1 receive the two lines after a redundant lookup, and label 2 keeps its old text. With the change, labels 0 and 1 get the same lines and label 2 is cleared. Take a tutorial scenario with no PreloaderTextKey instead. Today all Content is hidden and the message shows with untouched labels. With the change, the method returns false, a random help_ tip fills Texts, and exactly one Content object is active. A normal level whose key gives "Ready?\nGo!" shows the backslash today and a line break afterwards.

Tests should pin down several cases. One is the fallback when TutorialMessage is null and when the text is empty or holds only whitespace and separators. Another is the clearing of surplus labels and the stop at a null label. A third is that non-tutorial scenario text gets real line breaks. The public surface, meaning Percent and SetReady, is untouched, so the main menu controller keeps working as before.

@@ -88,11 +88,11 @@
             isTutorial = scenario.Tutorial != null;
         }
 
-        // Tutorial levels show the tutorial message instead of tips and content; mainText is still
-        // empty here if the scenario has no text key.
-        if (isTutorial)
+        // Tutorial levels show the tutorial message instead of tips and content. When there is no
+        // tutorial message widget or the scenario gives no lines to show (for example no text key),
+        // the regular tip and content below are shown instead.
+        if (isTutorial && EnableTutorialMessage(mainText))
         {
-            EnableTutorialMessage(mainText);
             return;
         }
 
@@ -101,9 +101,11 @@
         {
             var pair = texts[Random.Range(0, texts.Count)];
             mainText = Localization.Get(pair.Key);
-            // Literal backslash-n sequences in the localized text become real line breaks.
-            mainText = mainText.Replace("\\n", Environment.NewLine);
         }
+
+        // Literal backslash-n sequences in the scenario text or the random tip become real line
+        // breaks.
+        mainText = mainText.Replace("\\n", Environment.NewLine);
 
         foreach (var label in Texts)
         {
@@ -120,45 +122,46 @@
     }
 
     /// <summary>
-    /// Runs the text through Localization.Get again, then splits it on the literal character
-    /// sequences \r\n and \n. Each trimmed, non-empty line goes to the next TutorialTexts label,
-    /// stopping at the first null label or when lines or labels run out.
+    /// Splits the already localized text on the literal character sequences \r\n and \n. Each
+    /// trimmed, non-empty line goes to the next TutorialTexts label, stopping at the first null
+    /// label; labels left without a line are cleared. Returns false, leaving Content and the
+    /// message untouched, when there is no TutorialMessage or no line to show.
     /// </summary>
-    private void EnableTutorialMessage([NotNull]string text)
+    private bool EnableTutorialMessage([NotNull]string text)
     {
         if (TutorialMessage == null)
         {
-            return;
+            return false;
         }
-        
+
+        var strings = text
+                .Split(new[] { @"\r\n", @"\n" }, StringSplitOptions.None)
+                .Select(x => x.Trim())
+                .Where(x => !string.IsNullOrEmpty(x))
+                .ToArray();
+
+        if (strings.Length == 0)
+        {
+            return false;
+        }
+
         for (int i = 0; i < Content.Count; i++)
         {
             NGUITools.SetActive(Content[i], false);
         }
         NGUITools.SetActive(TutorialMessage.gameObject, true);
-        
-        string[] strings;
-        var mainText = Localization.Get(text);
-        strings = mainText
-                .Split(new[] { @"\r\n", @"\n" }, StringSplitOptions.None)
-                .Select(x => x.Trim())
-                .Where(x => !string.IsNullOrEmpty(x))
-                .ToArray();
 
-        for (int i = 0; i < TutorialTexts.Count && i < strings.Count(); i++)
+        for (int i = 0; i < TutorialTexts.Count; i++)
         {
             if (TutorialTexts[i] == null)
             {
                 break;
             }
 
-            if (i >= strings.Count())
-            {
-                break;
-            }
+            TutorialTexts[i].text = i < strings.Length ? strings[i] : string.Empty;
+        }
 
-            TutorialTexts[i].text = strings[i];
-        }
+        return true;
     }
 
     private void OnEnable()
